The info view model can contradict itself. After SetHeaderPosition is called, the left and right visibility flags change but HeaderPosition keeps its old value, so anything reading or bound to it gets the wrong side. Changes are also announced halfway: a listener told that HeaderPosition changed still finds the old flags, and a switch from right to left passes through a moment with both headers visible.

Both ways of setting the position should leave the position and the flags agreeing, and listeners should only ever be notified once everything is in place. Null and unnamed values should affect the flags as they do today.

There are two ways in to the same state, and only one of them does the whole job. The HeaderPosition setter stores the value with SetProperty and then calls SetHeaderPosition. SetHeaderPosition itself only runs the switch that assigns LeftVisibility and RightVisibility; it never touches _headerPosition. So whoever calls the method directly gets the right header on screen and a position property that says something else.

That is not a rare path. The Info control calls SetHeaderPosition with Left on its view model, and its dependency property callback passes e.NewValue to the same method. Neither of those calls updates HeaderPosition. From a fresh view model, where the position is None and both flags are collapsed, SetHeaderPosition(Left) gives LeftVisibility Visible, RightVisibility Collapsed and HeaderPosition still None. With the new code the same call gives the same two flags and HeaderPosition Left.

The second problem is timing. In the setter, SetProperty announces HeaderPosition before SetHeaderPosition has run, so a handler reacting to that announcement reads flags that belong to the previous position. Inside the switch, the Left case assigns LeftVisibility first and RightVisibility second. Coming from Right, a handler that runs on the first assignment finds Visible and Visible, a combination no position stands for. Going from Left to Right has the milder version, with both sides collapsed for a moment.

The smallest repair would be to have SetHeaderPosition assign HeaderPosition and let the setter run the switch. That cures the stale position but keeps the half-finished states, because each assignment would still announce itself in turn. Swapping the two assignments in the Left case would hide the double-visible moment, yet a listener on HeaderPosition would still be told too early. I prefer one private method, ApplyHeaderPosition, that both entry points use: it works out the two target flags in locals, notes which of the three values differ, writes all three fields, and only then raises the notifications.

Another option is to drop the stored flags and compute them from the position. It is tidy, but an unnamed enum value currently falls into the empty default branch and leaves the flags as they were, and a pure computation has no previous flags to fall back on. Starting the locals from _leftVisibility and _rightVisibility preserves that rule without special handling. It also lets the flag properties stay as they are for any XAML that binds to them.

Comparing each value separately matters for repeated assignments. If the position is already Left but something has set LeftVisibility to Collapsed directly, assigning Left again restores the flag today, because the setter calls SetHeaderPosition whether or not SetProperty saw a change. An early return on an unchanged position would lose that. With three separate comparisons the flag is restored and only LeftVisibility is announced. The order of announcements remains HeaderPosition, then left, then right, and a value that does not change is not announced.

Two differences are noticeable to callers. SetHeaderPosition now raises a change for HeaderPosition when the position really moves, and a later assignment of that same position is therefore silent for that property. An unnamed value passed to the method is now stored as well, which is what the property setter already does with one. The cast stays in SetHeaderPosition and comes before any work, so a null argument still throws there and leaves nothing modified. If the Info view binds to HeaderPosition somewhere, it will start receiving correct values; that binding still has to be checked, but I expect it only to benefit.

Handlers that set the position again from within a notification deserve a thought. The inner call completes fully, then the outer one goes on to raise whatever it had already decided to raise. That can produce a redundant notification, but the fields already hold the inner call's result, so a handler reading them gets consistent current values. I see no need for a guard against re-entry.

Tests should pin down both halves. One calls SetHeaderPosition with each named position and checks HeaderPosition along with both flags. Another subscribes to PropertyChanged, moves from Right to Left, and records all three values on every event: each record should read Left, Visible, Collapsed, where the present code first yields Left, Collapsed, Visible and then Left, Visible, Visible. Two smaller ones cover the unnamed value, which should leave the flags alone, and null, which should throw with the state untouched. The comments that describe the setter as calling SetHeaderPosition also need new wording, since that is no longer how the two relate.

@@ -1,8 +1,8 @@
 /*
  * Turns a HeaderPositioning value into two visibility flags, one for a left header and one for a
- * right header. Setting HeaderPosition stores the value and then calls SetHeaderPosition, which
- * makes at most one side visible. The constructor applies the default None, so both sides start
- * collapsed.
+ * right header. HeaderPosition and SetHeaderPosition both store the value and make at most one side
+ * visible. The position and the flags are all in place before any change is announced. The
+ * constructor applies the default None, so both sides start collapsed.
  */
 using Prism.Mvvm;
 using System.Windows;
@@ -38,35 +38,58 @@
         public HeaderPositioning HeaderPosition
         {
             get => _headerPosition;
-            set
-            {
-                SetProperty(ref _headerPosition, value);
-                SetHeaderPosition(value);
-            }
+            set => ApplyHeaderPosition(value);
         }
         /// <summary>
-        /// Takes object so it can be called with a boxed value. A null argument makes the unboxing
-        /// cast throw. A value outside the three named cases leaves both flags unchanged.
+        /// Same effect as setting HeaderPosition. Takes object so it can be called with a boxed value.
+        /// A null argument makes the unboxing cast throw. A value outside the three named cases is
+        /// stored but leaves both flags unchanged.
         /// </summary>
         public void SetHeaderPosition(object position)
         {
-            switch ((HeaderPositioning)position)
+            ApplyHeaderPosition((HeaderPositioning)position);
+        }
+
+        /// <summary>
+        /// Stores the position and both flags before raising any notification, so no handler runs
+        /// while only part of the change is in place.
+        /// </summary>
+        private void ApplyHeaderPosition(HeaderPositioning position)
+        {
+            Visibility left = _leftVisibility;
+            Visibility right = _rightVisibility;
+            switch (position)
             {
                 case HeaderPositioning.None:
-                    LeftVisibility = Visibility.Collapsed;
-                    RightVisibility = Visibility.Collapsed;
+                    left = Visibility.Collapsed;
+                    right = Visibility.Collapsed;
                     break;
                 case HeaderPositioning.Left:
-                    LeftVisibility = Visibility.Visible;
-                    RightVisibility = Visibility.Collapsed;
+                    left = Visibility.Visible;
+                    right = Visibility.Collapsed;
                     break;
                 case HeaderPositioning.Right:
-                    LeftVisibility = Visibility.Collapsed;
-                    RightVisibility = Visibility.Visible;
+                    left = Visibility.Collapsed;
+                    right = Visibility.Visible;
                     break;
                 default:
                     break;
             }
+
+            bool positionChanged = position != _headerPosition;
+            bool leftChanged = left != _leftVisibility;
+            bool rightChanged = right != _rightVisibility;
+
+            _headerPosition = position;
+            _leftVisibility = left;
+            _rightVisibility = right;
+
+            if (positionChanged)
+                RaisePropertyChanged(nameof(HeaderPosition));
+            if (leftChanged)
+                RaisePropertyChanged(nameof(LeftVisibility));
+            if (rightChanged)
+                RaisePropertyChanged(nameof(RightVisibility));
         }
 
         public InfoViewModel()
